The Revert button in the intake designer does not undo anything while live shape is on. By then the part already holds the edited design, so Revert reloads those same edits and still reports "Reverted". It also never restores the duct length or the exit diameter, whatever the live setting. Revert should bring back the spec, length and exit diameter the intake had when the window was opened, or when the player last used Apply or Sync same type, and the part itself should follow. Otherwise players experiment believing they have a way back when they do not.

The window edits a working copy, `_edit`, and Revert is meant to discard it. Today the handler does this by cloning `_target.Spec` again. That only works if the part still holds the older design at the moment of the click, so the part itself doubles as the backup. The question is whether anything overwrites that backup before the player asks for it.

Live sync does exactly that. When the shape fingerprint changes, `SyncLiveShape` stores the new stamp and calls `ApplyToTarget`, which gives the part a clone of the edit, copies the length and rebuilds the mesh. `_liveShape` starts as true, so in the editor this is the default way of working. When the player reaches for Revert, the part's spec is the edit, and cloning it back changes nothing the player can see. The status line nevertheless says "Reverted", which makes it worse than a button that is plainly dead.

Two more values are missed whatever the live setting. The handler's own comment says that `_editLength` and the exit diameter keep their current values. The exit diameter slider writes straight into `_target.exitDiameter`, so no untouched copy of the old number exists anywhere for Revert to read. Even a perfect reload of the spec would leave the player with a mixture of old and new design.

Take an intake opened with a length of 1.20 m and an exit diameter of 0.90 m. The player stretches the profile to 1.60 m with live shape on, then moves the exit slider to 1.40. Under the present lines Revert clones the spec that live sync has just pushed, so the profile stays at 1.60 m, `_editLength` stays 1.60 and the exit stays 1.40. With the new lines the three remembered values come back: the original spec, 1.20 and 0.90, and the part is rebuilt from them.

The cause is therefore that no state is kept apart from the part, and the fix is to keep one. I store a clone of the spec, the length and the exit diameter in three fields next to the live-shape flag. `TakeBaseline` fills them and `RevertToBaseline` reads them. `Bind` takes the baseline as its last step before showing the window, after the working length and stamp have been set, so it describes the part as the player found it and before the first live sync has run.

When the baseline moves matters as much as what it holds. The tempting place is inside `ApplyToTarget`, since that is where the part changes, but live sync goes through the same method and would drag the revert point along with every slider step, recreating the present fault. So the Apply button's handler takes the baseline itself, after calling `ApplyToTarget`. Pressing Apply is the player saying that this version is settled, and Revert then returns to it, much as it does now with live shape off. I leave a comment in `SyncLiveShape` so that nobody later moves the call into the shared method.

Sync same type is the other explicit commit. Its loop writes the edit, the exit diameter and the length into each matching part, and the bound part is presumably among them. If the baseline stayed behind, a later Revert would pull this one intake away from the siblings it has just been matched to. I take the new baseline after the loop inside `ApplyToSameModel`, rather than in its button handler, so that only a run that reaches the end of that method counts. Revert still touches only the bound part and its symmetry counterparts, never the other intakes of the same model.

Another route would be to make Revert refuse, or switch live shape off first, but neither brings back the older design once it has been overwritten. A full undo history would, yet one button with a single label only needs one step back. Moving the exit diameter into the working copy would also be cleaner in principle, but it changes when the slider takes effect, and I want that to stay immediate. Remembering its old value is enough, and the comment above the slider has to say so now.

Revert must also write to the part, because the part has moved on. `RevertToBaseline` ends with `ApplyToTarget`, which rebuilds the mesh and carries the result to the symmetry counterparts. With live shape off this is a small change in behaviour: Revert used to touch only the working copy, and now it rewrites the part too. That is needed because the exit diameter has already been altered on the part by the slider. I also clear the stamp, as `Bind` does, so that the next live sync reapplies just as it does on opening. The price is one extra mesh rebuild per click.

There are smaller edges. The baseline is cloned on the way in and again on the way out, so edits made after one Revert cannot leak into the stored copy and spoil a second one. This relies on `Clone` copying the profile deeply, which `ApplyToTarget` probably depends on already but which is worth checking. If sections were added since the baseline, the selected index may point past the restored list, so I clamp it and mark the view dirty. A spec without a profile skips the clamp.

Opening the window again, on the same part or another, starts a new baseline, so closing the window keeps the changes and ends the chance to revert them. Parts call `GaldeRoIntakeWindow.Open(this)`, and that call needs nothing new. An outline or profile window left open during a Revert still refers to the discarded profile object. That was already so when Revert replaced `_edit`, but I would check that those windows notice.

A test should pin down the sequence rather than the fields. Bind an intake, change the shape with live sync on, revert, and expect the part's spec, length and exit diameter to equal the opening values. Repeat with an Apply in the middle and expect the applied values instead. Then edit and revert twice in a row, to prove that the stored copy survives use. A last case should revert after adding a section and find the selection within range.

@@ -42,6 +42,20 @@
         private double _editLength = 1.2;
         private bool _liveShape = true;
         /// <summary>
+        /// Spec that Revert goes back to. It is kept apart from the part because live sync keeps
+        /// overwriting the part's own spec with the edits.
+        /// </summary>
+        private IntakeSpec _baseSpec;
+        /// <summary>
+        /// Duct length that belongs to _baseSpec.
+        /// </summary>
+        private double _baseLength = 1.2;
+        /// <summary>
+        /// Exit diameter that belongs to _baseSpec; the slider edits the part directly, so the old
+        /// value has to be remembered here.
+        /// </summary>
+        private double _baseExitDiameter;
+        /// <summary>
         /// Fingerprint of the shape-relevant inputs last pushed to the part; an empty value forces
         /// the next live sync to reapply.
         /// </summary>
@@ -83,6 +97,8 @@
             _editLength = target != null && target.length > 0.05 ? target.length : 1.2;
             // 清空外形指纹，打开时重算一次。
             _shapeStamp = "";
+            // Taken before the first live sync, so Revert can return to the part as it was found.
+            TakeBaseline();
             _visible = true;
         }
 
@@ -314,7 +330,7 @@
                 GUILayout.Space(6);
                 Row(Loc.T("出口（发动机面）", "Exit (engine face)"));
                 // The exit diameter is edited on the part itself, not in _edit, so it takes effect
-                // at once and Revert does not restore it.
+                // at once; Revert puts back the value remembered in _baseExitDiameter.
                 Slider(Loc.T("出口直径 m", "Exit diameter m"), 0.0, 3.0, ref _target.exitDiameter, "F2", Loc.T("（0 = 按自己的喉道）", "(0 = derived from its own throat)"));
             }
             else
@@ -381,15 +397,14 @@
             if (GUILayout.Button(_liveShape ? Loc.T("应用（外形已同步）", "Apply (shape already synced)") : Loc.T("应用", "Apply"), GUILayout.Width(_liveShape ? 180f : 100f)))
             {
                 ApplyToTarget();
+                // An explicit Apply settles the design, so later reverts return to this point.
+                TakeBaseline();
                 _status = Loc.T("已应用到这件进气道", "Applied to this intake");
             }
             if (GUILayout.Button(Loc.T("还原", "Revert"), GUILayout.Width(80)))
             {
-                // Revert restores only the spec from the part; _editLength and the exit diameter
-                // keep their current values.
-                _edit = _target.Spec != null
-                    ? _target.Spec.Clone()
-                    : new IntakeSpec();
+                // Restores the spec, the length and the exit diameter, on the part as well.
+                RevertToBaseline();
                 _status = Loc.T("已还原", "Reverted");
             }
             if (GUILayout.Button(Loc.T("同款一起改", "Sync same type"), GUILayout.Width(110)))
@@ -407,6 +422,42 @@
             // Called last so the window can be dragged by any area that the controls above did not
             // use.
             GUI.DragWindow();
+        }
+
+        /// <summary>
+        /// Makes the current spec, length and exit diameter the state that Revert goes back to.
+        /// Called on bind and after an explicit apply, but not from ApplyToTarget: live sync goes
+        /// through there too and would move the revert point with every change.
+        /// </summary>
+        private void TakeBaseline()
+        {
+            _baseSpec = _edit.Clone();
+            _baseLength = _editLength;
+            _baseExitDiameter = _target != null ? _target.exitDiameter : 0.0;
+        }
+
+        /// <summary>
+        /// Drops every change since the last baseline and writes the restored design to the part.
+        /// </summary>
+        private void RevertToBaseline()
+        {
+            if (_target == null)
+            {
+                return;
+            }
+            // Cloned again so that further edits do not reach the stored baseline.
+            _edit = _baseSpec.Clone();
+            _editLength = _baseLength;
+            _target.exitDiameter = _baseExitDiameter;
+            // The restored profile may have fewer sections than the discarded one.
+            if (_edit.Shape != null && _edit.Shape.Sections.Count > 0)
+            {
+                _view.Selected = Mathf.Clamp(_view.Selected, 0, _edit.Shape.Sections.Count - 1);
+            }
+            _view.MarkDirty();
+            // Same as on opening: the next live sync reapplies once.
+            _shapeStamp = "";
+            ApplyToTarget();
         }
 
         /// <summary>
@@ -545,6 +596,7 @@
                 return;
             }
             _shapeStamp = stamp;
+            // Only a preview on the part: the baseline stays put so that Revert can undo it.
             ApplyToTarget();
         }
 
@@ -582,6 +634,8 @@
                 m.length = _editLength;
                 m.RefreshMesh();
             }
+            // Counts as an explicit apply, so a later Revert keeps this part in step with the rest.
+            TakeBaseline();
         }
 
         /// <summary>这一件发动机面（= 出口）的直径；出口直径=0 时按喉道反推一个。</summary>
